When a file is turned down because of its version, the caller only gets false. The check already picks a title and a message naming the file and its version, but both are silently dropped, so the user never learns why a file was not loaded. A program using these checks should be able to learn of each rejection as it happens, with the title, the finished message, the file name and both the file and the program version. Programs that do not ask for this must see no difference, and which files are accepted must stay the same.

Both version checks end a rejection the same way: they set the result to false and call ShowError with a title, a text from ResourceMessages and the values for that text. ShowError has an empty body. Everything the check has gathered about the rejection is thrown away at that point, and the only thing that leaves the class is the boolean.

That sits badly with the documentation of the public methods. They ask for a titlename and describe it as the text of the error message, so a caller supplies a title for a message that never appears. BINManager simply returns the result of CreatedByCompatibleVersion, so the reason is lost there too, and whatever sits above it can probably say no more than that the file was not usable.

The obvious repair would be to open a message box in ShowError. I don't want that here. This is a data library, the tests call these checks directly, and a dialog would block them. It would also force one kind of presentation on every program that uses the checks. The class should hand out the information and let the host decide whether it becomes a dialog, a status line or a log entry.

Changing the return type or adding an out parameter would carry the reason as well, but every caller in between would have to pass it along, and the existing calls have to keep compiling. A static event fits better. The class already has a static setting in Testing, whose comment says the value applies to all callers, and a static FileRejected event works on the same footing: the host subscribes once and hears about rejections from any place that runs a check.

The event carries a small FileRejectedEventArgs with Title, Message, FileName, FileVersion and ProgramVersion. Title and message alone would be enough for a dialog, but a host that wants to list rejected files, or tell the user which program version is running, would have to pick the text apart again. The values passed to the two messages never include the program version, so that one in particular has to be handed over separately.

For the compatibility check I pass both versions as ToString(2), that is major and minor. Those are the same two numbers of the file version that the message receives, and they exist on every Version, so the call cannot fail for a version with only two parts. The same-version check already works on strings, so there I hand over exactly the two strings it has compared. The message values stay as they are and in the same order, since the resource texts depend on their positions.

Take a file of version 7.9 and a program of version 7.8.1. At present ShowError is called with the file name, 7 and 9, does nothing, and the caller gets false. With a subscriber in place, the handler is called once with FileVersion "7.9", ProgramVersion "7.8" and the finished message, and then the caller gets the same false. A file of 7.8.9 or 6.9 is accepted for that program, never reaches ShowError, and so raises nothing.

The other case worth following is a missing file version. The same-version check rejects a null or empty string, and the tests do call it with a null Version and expect false. FileVersion is then null or empty, depending on what the conversion to a string yields, and string.Format puts an empty string where a null value belongs, so the message can still be built. I state this in the comment on the property, because a handler that assumes a value there would fail on precisely this file.

Formatting happens only when somebody is subscribed. A resource text with a placeholder beyond the supplied values would make string.Format throw a FormatException, and today that cannot happen because nothing formats the text. If I formatted before looking for a handler, a faulty translation could turn a plain false into an exception for programs that never asked for the message. It still has to be checked that NeuereDateiversion uses at most three placeholders and FalscheDateiversion at most two.

The handler runs synchronously on the thread of the check, before the check returns, and an exception from it reaches the caller. I don't swallow it, since that would hide faults in the host. The sender is null because there is no instance to name. As the event is static, a subscriber is kept alive until it unsubscribes, and the comment on the event says so. I leave Testing as a plain stored value: giving it the power to silence the event would make the event itself awkward to test, and a handler that shows dialogs can read the flag itself.

A test should subscribe, check a 7.9 file against a 7.8 program, and expect one call with the two versions above and the file name that was passed in. It should then check an accepted file and expect no call, and repeat the rejection for the same-version check, including the null version. It has to unsubscribe at the end, or its handler stays active for the tests that follow. The existing assertions have no subscriber, so they keep their results.

@@ -14,6 +14,13 @@
 		public static bool Testing { get { return testing; } set { testing = value; } }
 
 		/// <summary>
+		/// Raised when a file is rejected because of its version, before the check returns false.
+		/// The event is static: the sender is null, it reports the rejections of all callers, and
+		/// a subscriber stays referenced until it unsubscribes.
+		/// </summary>
+		public static event EventHandler<FileRejectedEventArgs> FileRejected;
+
+		/// <summary>
 		/// Überprüft ob die Datei, mit der die Version des Programms kompatibel ist.
 		/// Ist dies nicht der Fall wird die Datei nicht verwendet.
 		/// </summary>
@@ -23,6 +30,9 @@
 		/// <param name="titlename">Der Text der Fehlermeldung.</param>
 		/// <param name="filename">Der Name der zu überprüfenden Datei.</param>
 		/// <returns>Wahr, wenn die Datei verwendet werden kann.</returns>
+		/// <remarks>
+		/// Wird die Datei abgelehnt, so wird <see cref="FileRejected"/> ausgelöst.
+		/// </remarks>
 		public static bool CreatedByCompatibleVersion(Version fileversion, Version programversion,
 			ResourceManager rm, string titlename, string filename)
 		{
@@ -41,6 +51,9 @@
 		/// die Datei nicht von einer eben solchen Version erstellt wurde</param>
 		/// <param name="filename">Der Name der Datei</param>
 		/// <returns>Wahr, wenn die gleiche Version, dann kann sie verwendet werden.</returns>
+		/// <remarks>
+		/// Wird die Datei abgelehnt, so wird <see cref="FileRejected"/> ausgelöst.
+		/// </remarks>
 		public static bool CreatedBySameVersion(Version fileversion, Version programversion,
 			ResourceManager rm, string titlename, string filename)
 		{
@@ -62,6 +75,7 @@
 			{
 				createdByCompatibleVersion = false;
 				ShowError(title, ResourceMessages.NeuereDateiversion, 
+					filename, fileversion.ToString(2), programversion.ToString(2),
 					filename, fileversion.Major, fileversion.Minor);
 			}
 			return createdByCompatibleVersion;
@@ -79,7 +93,9 @@
 			if (string.IsNullOrEmpty(fileversion) || fileversion != programversion)
 			{
 				createdByCompatibleVersion = false;
-				ShowError(title, ResourceMessages.FalscheDateiversion, filename, fileversion);
+				ShowError(title, ResourceMessages.FalscheDateiversion,
+					filename, fileversion, programversion,
+					filename, fileversion);
 			}
 
 			return createdByCompatibleVersion;
@@ -102,8 +118,51 @@
 			}
 		}
 
-		private static void ShowError(string title, string message, params object[] args)
+		/// <summary>
+		/// Raises <see cref="FileRejected"/>. The args fill the placeholders of the message.
+		/// Without a subscriber nothing happens and the message is not formatted.
+		/// </summary>
+		private static void ShowError(string title, string message, string filename,
+			string fileversion, string programversion, params object[] args)
 		{
+			EventHandler<FileRejectedEventArgs> handler = FileRejected;
+			if (handler != null)
+			{
+				handler(null, new FileRejectedEventArgs(title, string.Format(message, args),
+					filename, fileversion, programversion));
+			}
 		}
 	}
+
+	/// <summary>
+	/// Describes a file that was rejected because of its version.
+	/// </summary>
+	public class FileRejectedEventArgs : EventArgs
+	{
+		public FileRejectedEventArgs(string title, string message, string fileName,
+			string fileVersion, string programVersion)
+		{
+			Title = title;
+			Message = message;
+			FileName = fileName;
+			FileVersion = fileVersion;
+			ProgramVersion = programVersion;
+		}
+
+		public string Title { get; private set; }
+
+		/// <summary>
+		/// The finished text, with all placeholders filled.
+		/// </summary>
+		public string Message { get; private set; }
+
+		public string FileName { get; private set; }
+
+		/// <summary>
+		/// Null or empty when the file has no version.
+		/// </summary>
+		public string FileVersion { get; private set; }
+
+		public string ProgramVersion { get; private set; }
+	}
 }
